Contacts, crew and inbox data loads only when the user selects the matching tab. Someone who stays on a tab sees data that ages, and has to go to another tab and back to fetch it again. Pressing F5 should reload whichever of these three surfaces is on screen, and holding the key must not pile up overlapping reloads. Selecting a tab should load data as it does today.

The three loaders, LoadContactsAsync, LoadCrewsAsync and LoadInboxMailboxesAsync, sit at the end of the navigation handler, each behind a comparison with the local tag. The comment there says that each selection of the tab calls its loader again, so a selection is the trigger these lines offer. If the user is on contacts and wants fresh rows, the only way through this code is to select something else and then contacts again. The view model may also apply pushed changes, but that is no substitute for an explicit reload.

I want F5 to run the same loaders with the same arguments, so I move them into a method that both the navigation handler and the key handler await. The key handler has no tag. I could store the last tag in a field, but the surfaces' Visibility already records the choice, and the navigation handler sets it before loading. Reading ContactsSurface, CrewSurface and InboxSurface therefore avoids a second copy of that state. The branches have to become an else-if chain: with separate checks, a switch from contacts to crew during the contacts load would make the first call load crew as well once it resumes. The local tag could not change under the old code, so this matters only now.

The accelerator goes on the window's Content in the constructor, beside the title bar setting. An accelerator on a root element can show its key as a tooltip over the whole window, so I set the placement mode to Hidden. VirtualKey needs an alias, because importing all of Windows.System would bring in a second DispatcherQueueTimer that clashes with the one from Microsoft.UI.Dispatching. A held key probably raises Invoked repeatedly, so the handler disables the accelerator until its load ends and enables it again in a finally block. Otherwise one failed load would leave F5 dead. A failure still surfaces from an async void handler, just as it does for a tab selection.

Take contacts on screen. Today F5 reaches no loader in these lines; afterwards it calls LoadContactsAsync(false, _lifetime.Token) once, and a second press during that call starts nothing. With the tag "messages" there is no loader in the present lines, and F5 there loads nothing either. Selecting inbox calls LoadInboxMailboxesAsync once, before and after.

The constructor's parameters stay as they are, so callers that build the window with a null runtime or with a live one still compile. In the signed-out window F5 does only what selecting the tab already does. A UI test should pin one loader call per F5 on each of the three surfaces, none on messages, no second call while one is pending, and a working key after a load has finished. It should also switch from contacts to crew in the middle of a load and expect a single crew load.

@@ -18,8 +18,11 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+// An alias, because Windows.System also declares a DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Bottle.Windows.App;
 
@@ -93,6 +96,12 @@
             : "This Windows app holds only a revocable Bottle product session.";
         // Keep the default system title bar, which already sits above content.
         ExtendsContentIntoTitleBar = false;
+        // F5 reloads the surface on screen; Hidden stops the key from showing as a tooltip over
+        // the whole window.
+        var reload = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        reload.Invoked += OnReloadSurface;
+        Content.KeyboardAccelerators.Add(reload);
+        Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         // OnClosed reverses the subscriptions and the timer set up below and disposes the runtime.
         Closed += OnClosed;
         if (runtime is not null)
@@ -536,15 +545,39 @@
         StatusBar.Message = "communications.v1 · Organization-scoped · telephony disabled";
         // Loads start after the visibility switch, so a surface appears before its data arrives,
         // and each selection of the tab calls its loader again.
-        if (tag == "contacts")
+        await LoadVisibleSurfaceAsync();
+    }
+
+    private async void OnReloadSurface(
+        KeyboardAccelerator sender,
+        KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        // Disabled until the load ends, so a held key does not start overlapping reloads.
+        sender.IsEnabled = false;
+        try
+        {
+            await LoadVisibleSurfaceAsync();
+        }
+        finally
+        {
+            sender.IsEnabled = true;
+        }
+    }
+
+    private async Task LoadVisibleSurfaceAsync()
+    {
+        // At most one branch runs, so a tab switch during a load does not load the new surface
+        // twice. The messages surface has no loader here.
+        if (ContactsSurface.Visibility == Visibility.Visible)
         {
             await ViewModel.LoadContactsAsync(false, _lifetime.Token);
         }
-        if (tag == "crew")
+        else if (CrewSurface.Visibility == Visibility.Visible)
         {
             await ViewModel.LoadCrewsAsync(false, _lifetime.Token);
         }
-        if (tag == "inbox")
+        else if (InboxSurface.Visibility == Visibility.Visible)
         {
             await ViewModel.LoadInboxMailboxesAsync(_lifetime.Token);
         }
